The viewer overlay in menuControl switches its left/right add buttons and left/right arrows as pairs, and those pairs are spelled out by hand again and again. This happens in Awake, in both branches of toggleUpload, in exit, and in showUpload and hideUpload. toggleUpload is two mirror-image branches that differ only in true versus false. Every change to the overlay has to be repeated in several places, and one missed line leaves an add button or arrow out of step with its partner. I want each pair switched from one place and the toggle written once, with every visible state and the isUploadHidden flag exactly as they are today.

The component manages several pairs of objects that are only meaningful together. leftAdd goes with rightAdd, and leftArrow goes with rightArrow, because the viewer draws a left and a right half. Yet each call site names both halves separately. Awake sets all four plus button to true in one branch and to false in the other. The id 0 block turns the two add buttons off again. toggleUpload repeats the same five-to-seven lines in its shown branch and its hidden branch. exit hides the add pair, and showUpload and hideUpload each set both pairs. That is a lot of places where a right-hand line could be forgotten, and nothing ties the halves together.

The root of the awkwardness is that the code thinks in single objects while its intent is in pairs. The fix that follows from the code itself is two small private helpers, one that sets the add pair and one that sets the arrow pair, each taking the desired active state. Every site that writes the pair literally then calls the helper with true, false or a computed flag. I considered one larger "set the whole overlay" method instead. It does not fit, because the sites disagree on what the overlay is. toggleUpload switches button and, for id 0, the promo. showUpload and hideUpload never touch button. exit hides only the add pair and leaves the arrows alone. Awake never shows the promo. Collapsing those into one routine would either change behaviour or need flags that make it harder to read than now. Pair-level helpers capture the real duplication without erasing these deliberate differences.

In Awake, the if/else on the "hideArrow" preference becomes one boolean, showOverlay, which is true when the stored value is not 1. It is passed to both helpers and to button.SetActive. The order of the calls stays: add pair, then arrows, then button. The isUploadHidden assignment right below reads the same preference a second time and compares it with 1. It becomes the negation of showOverlay, which is the same value and keeps the comment above it ("Matches the overlay just set") accurate, now by construction. The id 0 block keeps its position and just calls the add helper with false before enabling the slider.

toggleUpload is where the mirror image is most obvious. The shown branch and the hidden branch differ only in the literal passed to SetActive and the value stored in isUploadHidden. I capture the target state as show, equal to the current isUploadHidden, and apply it to button, the arrow pair, and either the add pair or VRpanoProPromo depending on whether the "id" preference is 0. Then I store the negation. The id check still reads PlayerPrefs at the same point, once per call, as each branch did before.

exit keeps its structure. Only the two add-button lines inside the isUpdated branch become one helper call. saveBox is still shown first and isUploadHidden still becomes true afterwards. showUpload and hideUpload become two helper calls plus the flag. They still leave button untouched, which is how they behave today, and uploadImage probably relies on hideUpload clearing exactly the adds and arrows.

A first example is Awake with "hideArrow" stored as 1 and "id" as 3. Today the else branch sets leftAdd, rightAdd, leftArrow, rightArrow and button all inactive, and isUploadHidden becomes true because the stored value equals 1. After the change, showOverlay is false, so both helpers receive false, button receives false, and isUploadHidden is the negation of false, which is true. The id check fails, so nothing further changes in either version, and the stored preference is reset to 0 at the end as before.

A second example is toggleUpload called while isUploadHidden is true and "id" is 0. Today the first branch activates button and both arrows, skips the add buttons, activates VRpanoProPromo and sets isUploadHidden to false. With the new code, show is true, so button and the arrow pair become active. The id test sends it to the promo, which becomes active, and isUploadHidden becomes the negation of true, which is false. Calling it again flips everything back, exactly as the old else branch did, including hiding the promo rather than the add buttons.

Edge cases to keep in mind start with the Update timer, which calls toggleUpload after six seconds of a shown overlay. Its behaviour depends only on isUploadHidden, and every site still sets that flag to the same value it did before. gesture sets isUpdated and calls exit, and it gets the same save box with hidden add buttons. The helpers are private, so no outside caller gains or loses anything. Public names such as toggleUpload, showUpload, hideUpload and exit, and the serialized fields assigned in the scene setup, all stay as they are. showLoading and hideLoading also operate on a pair, leftUpload and rightUpload, but each already does this in exactly one place, so I leave them alone.

For a test, I would drive the component through Awake with each combination of "hideArrow" in 0 and 1 and "id" in 0 and non-zero. I would then call toggleUpload twice, and exit with isUpdated set, and after every step record the active state of leftAdd, rightAdd, leftArrow, rightArrow, button and VRpanoProPromo plus the hidden flag. The pairs must always match their partners. The promo must appear only for id 0 on a toggle, and the table must be identical to the one taken before the restructuring.

@@ -53,32 +53,21 @@
 
 		VRpanoProPromo.SetActive(false);
 
-		if (PlayerPrefs.GetInt("hideArrow") != 1) {
-			leftAdd.SetActive(true);
-			rightAdd.SetActive(true);
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-			button.SetActive(true);
-
-		} else {
-			leftAdd.SetActive(false);
-			rightAdd.SetActive(false);
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-			button.SetActive(false);
-		}
+		bool showOverlay = PlayerPrefs.GetInt("hideArrow") != 1;
+		setAdd(showOverlay);
+		setArrows(showOverlay);
+		button.SetActive(showOverlay);
 	
 
 		// Matches the overlay just set, so the first toggle shows a hidden overlay and hides a shown one.
-		isUploadHidden = PlayerPrefs.GetInt("hideArrow") == 1;
+		isUploadHidden = !showOverlay;
 		
 		back.SetActive(true);
 		saveBox.SetActive(false);
 		// Id 0 never shows the add buttons; it gets the slider here and the promo in toggleUpload
 		// instead.
 		if (PlayerPrefs.GetInt("id") == 0) {
-			leftAdd.SetActive(false);
-			rightAdd.SetActive(false);
+			setAdd(false);
 			sliderObject.SetActive(true);
 		}
 		hideLoading();
@@ -119,38 +108,22 @@
 	}
 
 	public void toggleUpload() {
-		if (isUploadHidden) {
-			button.SetActive(true);
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-			if (PlayerPrefs.GetInt("id") != 0) {
-				leftAdd.SetActive(true);
-				rightAdd.SetActive(true);
-			} else {
-				VRpanoProPromo.SetActive(true);
-			}
-			isUploadHidden = false;
-		} else { 
-			button.SetActive(false);
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-			if (PlayerPrefs.GetInt("id") != 0) {
-				leftAdd.SetActive(false);
-				rightAdd.SetActive(false);
-			} else
-			{
-				VRpanoProPromo.SetActive(false);
-			}
-			isUploadHidden = true;
+		bool show = isUploadHidden;
+		button.SetActive(show);
+		setArrows(show);
+		if (PlayerPrefs.GetInt("id") != 0) {
+			setAdd(show);
+		} else {
+			VRpanoProPromo.SetActive(show);
 		}
+		isUploadHidden = !show;
 	}
 
 	public void exit() {
 		// With unsaved changes, shows the save box and hides the add buttons instead of leaving.
 		if (isUpdated) {
 			saveBox.SetActive(true);
-			leftAdd.SetActive(false);
-			rightAdd.SetActive(false);
+			setAdd(false);
 			isUploadHidden = true;
 		} else {
 			_VRpanoManager._gallery();
@@ -161,18 +134,14 @@
 		saveBox.SetActive(false);
 	}
 	public void showUpload() {
-		leftAdd.SetActive(true);
-		rightAdd.SetActive(true);
-		leftArrow.SetActive(true);
-		rightArrow.SetActive(true);
+		setAdd(true);
+		setArrows(true);
 		isUploadHidden = false;
 	}
 
 	public void hideUpload() {
-		leftAdd.SetActive(false);
-		rightAdd.SetActive(false);
-		leftArrow.SetActive(false);
-		rightArrow.SetActive(false);
+		setAdd(false);
+		setArrows(false);
 		isUploadHidden = true;
 	}
 
@@ -198,4 +167,16 @@
 		transitionObject.SetActive(false);
 		isUpdated = false;
 	}
+
+	// Shows or hides the left and right add buttons together.
+	void setAdd(bool active) {
+		leftAdd.SetActive(active);
+		rightAdd.SetActive(active);
+	}
+
+	// Shows or hides the left and right arrows together.
+	void setArrows(bool active) {
+		leftArrow.SetActive(active);
+		rightArrow.SetActive(active);
+	}
 }
